The save-file and settings tests only pin down the narrow paths they first covered. A restart is checked only when the comics file is missing, not any of the other save files. The French fallback is asserted only in passing. The first-start loop would accept an empty file. Options highlights are checked for the selected label but mostly not for the unselected one. Switching back to English is never exercised, and the dropdown is only tested with a negative out-of-range index. The suite should cover these cases so that regressions in saving, restarting or the settings screen are caught.

The existing first-start test walks the five names in the files array and asserts that each file's text is all digits with `All(char.IsDigit)`. That predicate is true for an empty string. If FirstStart ever wrote a zero-length file, the loop would still pass. The stats round-trip test already guards against this with `raw.Length > 0 && raw.All(char.IsDigit)`, so the same check is wanted wherever saved files are inspected. I will move it into one private helper that takes a file name, reads it from folder, and asserts both conditions with the file name as the message. The first-start loop then tightens from "all digits" to "non-empty and all digits", and the new tests reuse the helper instead of repeating the read.

The restart test proves that a missing Comics.json is rebuilt while the edited settings and stats survive. The header comment makes a broader promise: the default data path creates any file that is missing. Nothing checks that for PlayerSettings.json, PlayerStats.json, PhrasesByChapters.json or FishesInLevels.json. A bug that only regenerated some of them would pass today.

I want a theory with one InlineData per remaining file. xunit is already imported, so Theory and InlineData need no new import. Each case starts under a Spanish culture through FirstStartIn and bumps inkCounter to 4 in the saved stats. It then deletes the named file, resets the engine and starts again. Afterwards every file in files must be non-empty digits, and the rebuilt arrays must have the sizes the first-start and restart tests already pin: five phrase entries, five fish entries and six locked comics.

The interesting part of that theory is what survives. When the deleted file is PlayerStats.json, the rebuilt stats should carry the default ink count, which is probably 0, since a fresh default stats object shows fishesCounter 0 after deletion. For every other deleted file the edited value of 4 must still be there. So for the "PlayerStats.json" case the assertion expects 0, and for the others it expects 4.

The same split applies to the settings file. If it was not the one deleted, the saved language must still be "Spanish". If it was deleted, the restart runs under the ordinary test culture, so I only assert that the rebuilt settings have sound switched on, which matches the default the first-start test already relies on. I leave the existing Comics-only test alone; the theory only extends the pattern to the other files.

The French fallback is only touched in the restart test, where it asserts the current language after FirstStartIn("fr-FR"). The first-start test's comment says a language without a translation falls back to English. The saved setting should agree, otherwise reopening the options screen would try to highlight a language the screen has no label for. A dedicated fact will check that every file is written, that the saved systemLanguage is "English" with sound on, and that the localization manager shows English.

For LoadJSON, the tests cover a missing file and a file containing a non-digit. A zero-length file is the natural third case of "unreadable", since there is nothing to read back. I will add one so that it also yields the empty string rather than throwing or returning something a caller might feed to Deserialize.

Saving is tested once. A second save over an existing file must replace its content rather than append or keep the old bytes. I will save stats with laudanoCounter 7, capture the raw text, then save again with laudanoCounter 2 and the fifth achievement set. The raw text must change and stay non-empty digits. Loading must give 2, the fifth achievement true, and the fourth Dupin report false, because this object never set it.

A sibling fact does the same round trip for _PlayerSettings with Spanish and sound off. Settings are the other file the options screen writes, and they are currently read back only after going through the options manager or FirstStart.

The first-start test checks that there are ten achievements but not that they start unearned. A default generator that copied a filled array would slip through. I will add a DoesNotContain(true, ...) check and fix the neighbouring comment, which lists the defaults, so that it says none of the achievements is earned yet.

In the options test, colours are asserted only for the selected label in most places. Highlighting everything green would pass. So I add white checks on the other side at each step. At the start Spanish and sound off are white. After muting, sound on is white. After re-enabling the object, English and sound on are white. After turning sound back on, sound on is green and sound off is white. Then the test switches back to English and checks that the language, the highlights and the saved systemLanguage all follow. Only the Spanish direction is exercised today.

The deletion test changes language to Spanish and then shows that English is green straight away. I also want Spanish white at that moment. After the step, the current language should be English, every file should again be non-empty digits, and the stats should have the default Dupin reports, only the first one true. The saved language should be English. The options test shows that a plain FirstStart in the test culture selects English, so the regenerated defaults should say the same.

The options test says that enabling the options object repaints from the saved settings, but that is only shown after the options manager itself saved them. A separate fact will save Spanish and sound off directly through the data manager, then reset, restart and create a fresh options object. Spanish and sound off must already be green with English and sound on white, and the current language must be Spanish. This is the path a returning player takes.

For the language button, only Spanish and an unknown "Latin" are tried, so I add a switch back to "English". For the dropdown, selecting index 0 after index 1 must bring English back. The out-of-range rule is only tested with -1. Today invoking onValueChanged with 2, one past the two-entry list, is untested. Under the new lines, starting from Spanish at index 1, invoking 2 must give "English" with the dropdown value back at 0, which is the behaviour the existing comment promises for any index outside the list. Finally I update the comment on files and the file header, since several tests now read the files back and restarts are covered for each missing file.

@@ -1,7 +1,8 @@
 /*
  * Covers the save files and the option and language screens. DataManager writes each file as a
  * string of digits. LoadJSON gives an empty string for a missing or unreadable file, and the
- * DefaultDataGenerator path run by FirstStart creates any file that is missing. The settings tests
+ * DefaultDataGenerator path run by FirstStart creates any file that is missing, whichever one it is,
+ * while keeping the files that are still there. The settings tests
  * then check that language and sound choices are shown with the selected colour. They also check
  * that these choices are saved and applied to LocalizationManager and SoundManager. Deleting all
  * data restores defaults and returns to the main menu.
@@ -19,7 +20,8 @@
 public class SaveFilesTests : Host
 {
     /// <summary>
-    /// The five files FirstStart must create; the first-start test reads each of them back.
+    /// The five files FirstStart must create; the start, restart and delete tests read each of them
+    /// back.
     /// </summary>
     private static readonly string[] files = { "PlayerSettings.json", "PlayerStats.json", "PhrasesByChapters.json", "FishesInLevels.json", "Comics.json" };
 
@@ -40,12 +42,45 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierContent()
+    {
+        var stats = new _PlayerStats { laudanoCounter = 7, achievemenents = new bool[10], dupinReports = new bool[9] };
+        DataManager.Instance.SaveJSON("/PlayerStats.json", StringSerializationAPI.Serialize(typeof(_PlayerStats), stats));
+        string first = File.ReadAllText(Path.Combine(folder, "PlayerStats.json"));
+        stats.laudanoCounter = 2;
+        stats.achievemenents[4] = true;
+        DataManager.Instance.SaveJSON("/PlayerStats.json", StringSerializationAPI.Serialize(typeof(_PlayerStats), stats));
+
+        // The second save must overwrite the first one, not append to it or leave it in place.
+        AssertSavedAsDigits("PlayerStats.json");
+        Assert.NotEqual(first, File.ReadAllText(Path.Combine(folder, "PlayerStats.json")));
+        var loaded = Load<_PlayerStats>("/PlayerStats.json");
+        Assert.Equal(2, loaded.laudanoCounter);
+        Assert.True(loaded.achievemenents[4]);
+        Assert.False(loaded.dupinReports[3]);
+    }
+
+    [Fact]
+    public void SavedSettingsAreDigitsAndLoadBack()
+    {
+        DataManager.Instance.SaveJSON("/PlayerSettings.json", StringSerializationAPI.Serialize(typeof(_PlayerSettings), new _PlayerSettings { systemLanguage = "Spanish", systemSound = false }));
+
+        AssertSavedAsDigits("PlayerSettings.json");
+        _PlayerSettings loaded = Load<_PlayerSettings>("/PlayerSettings.json");
+        Assert.Equal("Spanish", loaded.systemLanguage);
+        Assert.False(loaded.systemSound);
+    }
+
+    [Fact]
     public void UnreadableFilesLoadAsEmptyAndDoNotDeserialize()
     {
         Assert.Equal("", DataManager.Instance.LoadJSON("/Missing.json"));
         File.WriteAllText(Path.Combine(folder, "Broken.json"), "12x");
         // A file with a non-digit character loads as an empty string, the same as a missing file.
         Assert.Equal("", DataManager.Instance.LoadJSON("/Broken.json"));
+        File.WriteAllText(Path.Combine(folder, "Empty.json"), "");
+        // An empty file has nothing to read back and also loads as an empty string.
+        Assert.Equal("", DataManager.Instance.LoadJSON("/Empty.json"));
         // Deserializing the empty string throws, so callers have to check LoadJSON's result before
         // deserializing it.
         Assert.ThrowsAny<System.Exception>(() => StringSerializationAPI.Deserialize(typeof(_PlayerStats), ""));
@@ -59,17 +94,33 @@
         FirstStartIn("es-ES");
 
         foreach (string file in files)
-            Assert.True(File.ReadAllText(Path.Combine(folder, file)).All(char.IsDigit), file);
+            AssertSavedAsDigits(file);
         Assert.Equal("Spanish", Load<_PlayerSettings>("/PlayerSettings.json").systemLanguage);
         Assert.True(Load<_PlayerSettings>("/PlayerSettings.json").systemSound);
         Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
         _PlayerStats stats = Load<_PlayerStats>("/PlayerStats.json");
-        // By default only the first Dupin report is unlocked, ten achievements exist, and there
-        // are five entries for phrases and for fish, one for each chapter.
+        // By default only the first Dupin report is unlocked, ten achievements exist and none of
+        // them is earned yet, and there are five entries for phrases and for fish, one for each
+        // chapter.
         Assert.Equal(new[] { true, false, false, false, false, false, false, false, false }, stats.dupinReports);
         Assert.Equal(10, stats.achievemenents.Length);
+        Assert.DoesNotContain(true, stats.achievemenents);
         Assert.Equal(5, Load<_PhrasesByChapters[]>("/PhrasesByChapters.json").Length);
         Assert.Equal(5, Load<_FishesInLevel[]>("/FishesInLevels.json").Length);
+    }
+
+    [Fact]
+    public void FirstStartFallsBackToEnglishForAnUntranslatedLanguage()
+    {
+        // French has no translation, so the first start must pick and save English rather than
+        // the system language.
+        FirstStartIn("fr-FR");
+
+        foreach (string file in files)
+            AssertSavedAsDigits(file);
+        Assert.Equal("English", Load<_PlayerSettings>("/PlayerSettings.json").systemLanguage);
+        Assert.True(Load<_PlayerSettings>("/PlayerSettings.json").systemSound);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
     }
 
     [Fact]
@@ -93,6 +144,36 @@
         Assert.Equal(4, Load<_PlayerStats>("/PlayerStats.json").inkCounter);
         // The rebuilt comics file has six entries.
         Assert.Equal(6, Load<_Comics>("/Comics.json").lockedComics.Length);
+    }
+
+    [Theory]
+    [InlineData("PlayerSettings.json")]
+    [InlineData("PlayerStats.json")]
+    [InlineData("PhrasesByChapters.json")]
+    [InlineData("FishesInLevels.json")]
+    public void LaterStartRemakesWhicheverFileIsMissing(string missing)
+    {
+        FirstStartIn("es-ES");
+        var stats = Load<_PlayerStats>("/PlayerStats.json");
+        stats.inkCounter = 4;
+        DataManager.Instance.SaveJSON("/PlayerStats.json", StringSerializationAPI.Serialize(typeof(_PlayerStats), stats));
+        File.Delete(Path.Combine(folder, missing));
+
+        Engine.Reset();
+        FirstStart();
+
+        foreach (string file in files)
+            AssertSavedAsDigits(file);
+        // A rebuilt stats file starts from the default ink count; otherwise the edited stats
+        // must survive the restart.
+        Assert.Equal(missing == "PlayerStats.json" ? 0 : 4, Load<_PlayerStats>("/PlayerStats.json").inkCounter);
+        Assert.Equal(5, Load<_PhrasesByChapters[]>("/PhrasesByChapters.json").Length);
+        Assert.Equal(5, Load<_FishesInLevel[]>("/FishesInLevels.json").Length);
+        Assert.Equal(6, Load<_Comics>("/Comics.json").lockedComics.Length);
+        _PlayerSettings settings = Load<_PlayerSettings>("/PlayerSettings.json");
+        Assert.True(settings.systemSound);
+        if (missing != "PlayerSettings.json")
+            Assert.Equal("Spanish", settings.systemLanguage);
     }
 
     [Fact]
@@ -110,12 +191,19 @@
         // Deleting resets the language at once, so English is shown as selected before the next
         // step.
         Assert.Equal(Color.green, options.textEnglish.color);
+        Assert.Equal(Color.white, options.textSpanish.color);
         Engine.Step();
 
         Assert.Equal(0f, PlayerPrefs.GetFloat("MusicTime"));
         Assert.Equal(0, Load<_PlayerStats>("/PlayerStats.json").fishesCounter);
         Assert.Equal(0, PlayerStatsManager.Instance.playerStats.fishesCounter);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Every file is written again with its defaults, including the settings.
+        foreach (string file in files)
+            AssertSavedAsDigits(file);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false }, Load<_PlayerStats>("/PlayerStats.json").dupinReports);
+        Assert.Equal("English", Load<_PlayerSettings>("/PlayerSettings.json").systemLanguage);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
     }
 
     [Fact]
@@ -131,6 +219,8 @@
         PlayerSettingsManager options = Options();
         Assert.Equal(Color.green, options.textEnglish.color);
         Assert.Equal(Color.green, options.textSoundOn.color);
+        Assert.Equal(Color.white, options.textSpanish.color);
+        Assert.Equal(Color.white, options.textSoundOff.color);
 
         options.ChangeLanguage("Spanish");
         options.ChangeSound(false);
@@ -139,6 +229,7 @@
         Assert.Equal(Color.green, options.textSpanish.color);
         Assert.Equal(Color.white, options.textEnglish.color);
         Assert.Equal(Color.green, options.textSoundOff.color);
+        Assert.Equal(Color.white, options.textSoundOn.color);
         Assert.False(music.menusMusicAudioSource.isPlaying);
         Assert.False(sound.fxAudioSources[0].isPlaying);
         // Muting also switches the main mixer to the muted snapshot, and turning sound on switches
@@ -154,12 +245,42 @@
         options.gameObject.SetActive(true);
         Assert.Equal(Color.green, options.textSoundOff.color);
         Assert.Equal(Color.green, options.textSpanish.color);
+        Assert.Equal(Color.white, options.textSoundOn.color);
+        Assert.Equal(Color.white, options.textEnglish.color);
 
         options.ChangeSound(true);
         Assert.True(music.menusMusicAudioSource.isPlaying);
         Assert.True(sound.fxAudioSources[0].isPlaying);
         Assert.Same(sound.normalVolumeSnapshot, sound.mainAudioMixer.currentSnapshot);
         Assert.True(Load<_PlayerSettings>("/PlayerSettings.json").systemSound);
+        Assert.Equal(Color.green, options.textSoundOn.color);
+        Assert.Equal(Color.white, options.textSoundOff.color);
+
+        // Switching back to English moves the highlight back and saves that choice too.
+        options.ChangeLanguage("English");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal(Color.green, options.textEnglish.color);
+        Assert.Equal(Color.white, options.textSpanish.color);
+        Assert.Equal("English", Load<_PlayerSettings>("/PlayerSettings.json").systemLanguage);
+    }
+
+    [Fact]
+    public void OptionsOpenedAfterARestartShowTheSavedChoices()
+    {
+        FirstStart();
+        DataManager.Instance.SaveJSON("/PlayerSettings.json", StringSerializationAPI.Serialize(typeof(_PlayerSettings), new _PlayerSettings { systemLanguage = "Spanish", systemSound = false }));
+
+        Engine.Reset();
+        FirstStart();
+        PlayerSettingsManager options = Options();
+
+        // The options screen paints its highlights from the saved settings when it opens, so
+        // Spanish and sound off are selected without any button being pressed.
+        Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+        Assert.Equal(Color.green, options.textSpanish.color);
+        Assert.Equal(Color.white, options.textEnglish.color);
+        Assert.Equal(Color.green, options.textSoundOff.color);
+        Assert.Equal(Color.white, options.textSoundOn.color);
     }
 
     [Fact]
@@ -172,6 +293,11 @@
         // A language that is not known leaves the current language unchanged.
         button.ApplyLanguage();
         Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+
+        button._Language = "English";
+        // A known language switches back just as well.
+        button.ApplyLanguage();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
 
         LocalizationManager.CurrentLanguage = "English";
         var go = new GameObject("Dropdown");
@@ -190,6 +316,15 @@
         dropdown.onValueChanged.Invoke(-1);
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Assert.Equal(0, dropdown.value);
+
+        dropdown.value = 1;
+        dropdown.value = 0;
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        dropdown.value = 1;
+        // An index past the end of the list is outside it too and also falls back to English.
+        dropdown.onValueChanged.Invoke(2);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal(0, dropdown.value);
     }
 
     /// <summary>
@@ -226,4 +361,14 @@
             o.unselectedColor = Color.white;
         });
     }
+
+    /// <summary>
+    /// Checks that a saved file exists, is not empty and holds only digits, naming the file when
+    /// it does not.
+    /// </summary>
+    private void AssertSavedAsDigits(string file)
+    {
+        string raw = File.ReadAllText(Path.Combine(folder, file));
+        Assert.True(raw.Length > 0 && raw.All(char.IsDigit), file);
+    }
 }
